The preview and generation path for image blocks asks the same questions over and over. Block preparation checks the exact mode four times, decides repeatedly whether the surface is curved or the block was clipped, and keeps casting its parts back to solids. The preview also spells out its failed-rollback check and message twice. Rules for one kind of block are therefore scattered and easy to change in only one spot. Please simplify this so each decision is made once and each surface's rules read together. Blocks, counts, limits, error messages and preview clean-up must stay exactly as they are.

The trouble sits in the part of Prepare that turns a solid into the geometry kept for a block. It declares parts as a List<GeometryObject>, fills it according to surface.Curved and clipped, then asks about both again for the volume check, then asks about surface.Curved a third time for the overlap check. So one block passes three conditionals that all circle the same two facts.

There are really only three cases. A curved surface lifts every base face and checks the overlap. A flat, unclipped block keeps its solid whole and needs no check. A flat, clipped block is rebuilt face by face and must match the clipped volume. Today a reader has to combine the conditions mentally to find that out, because the volume check carries its own !surface.Curved && clipped guard some way below the branch that built the parts.

The casts are a symptom of the same thing. The list is typed for the record that receives it, not for the work done on it, so the volume sum, CheckOverlap and the face count each go through parts.Cast<Solid>(). Every element has to be a solid wherever those casts run, and the one remaining case holds just the clipped solid itself. Working with a list of solids and widening it once, on the way into BlockItem, says this directly.

I therefore move the three cases into a method, SolidParts, that returns List<Solid>. The curved case builds, checks and returns. The unclipped flat case returns the solid alone. What is left is the rebuilt case, with its tolerance right beside the code that needs it. Prepare keeps the frame calculation, the running total of curved faces and the recording of the item.

I considered only retyping the local variable and leaving the branches where they are. That would remove the casts but not the repeated conditions, which are the larger obstacle. Going the other way and giving each case its own method seems too much: two of them would be a few lines long and Prepare would still have to choose between them.

The face total stays in the loop on purpose. curvedFaces accumulates over all blocks, so passing it into the new method by reference would tie a per-block step to a per-run limit. One condition on surface.Curved remains for it in Prepare. The order is unchanged too: the overlap check runs before the count is added, so a block whose check throws still contributes nothing to the total.

I do not know from here whether Lift and FlatFacePart are declared to return Solid or GeometryObject; the present code is compatible with either. Keeping a single Cast<Solid>() in each of the two building expressions works in both situations. If they already return solids, the cast costs nothing worth mentioning, and if they do not, it does what the scattered casts do now, only earlier and still inside the same try block.

Take a flat, clipped block whose clipped volume is 2.0. The allowed gap is the larger of 1e-10 and 2e-7, so 2e-7. If the rebuilt faces sum to 1.9999999, the gap is about 1e-7 and the block is recorded, now and afterwards. If they sum to 1.999, the gap is 0.001 and both versions throw the same volume verification message. For a tiny volume such as 0.0001 the relative term is 1e-11, so the 1e-10 floor applies in both.

The mode question is a smaller case of the same repetition. GenMode is compared with BlockMode.Exact in the cell limit, in each of the two surface dimensions and again when choosing between regions and cells. A local named exact, set just before the first of those, gives all four the same answer by construction. The report source string still prints GenMode itself, since it wants the name of the mode and not a yes or no.

With an output width of 1.05 and a block size of 0.1, cols is 10. In a grid mode the surface width is 10 times 0.1, so 1.0; in exact mode it is the full 1.05. Both results are the same when read through the local. The limit also keeps its meaning: 400 by 300 cells is 120000 and is refused in a grid mode, while exact mode skips that test.

On the preview side, the sub-transaction around each placed block and the outer transaction both compare the result of RollBack with TransactionStatus.RolledBack and throw the same sentence. I give that check one home, RequireRolledBack, which takes the status. Passing the status and not the transaction matters, because Transaction and SubTransaction offer no shared type I could accept here, and two overloads would bring the duplication back.

The outer transaction still needs its GetStatus guard, because a preview without family instances never starts it and must not try to roll it back. C# evaluates the argument before the call, so RollBack runs exactly when it does today: always in the inner finally, and only for a started transaction in the outer one. A rollback that returns another status still ends in an InvalidOperationException with the same text.

Callers should notice nothing. The generation code calls Prepare with a progress object and treats an empty result as a failure; the application and the animation source both take their blocks from PreviewItems. Those signatures stay, and each BlockItem still receives a List<GeometryObject>, in the same order as before. The new list handed over is a separate copy, which is harmless because the one it is copied from is not used afterwards.

Tests would have to run inside Revit, since solids and transactions come from there. The useful ones pin the three cases: a flat unclipped cell yields one part, a flat clipped region yields parts whose volumes sum to the clipped volume within tolerance, and a curved face yields one part per base face and adds to the face total. I would also compare item count, clipped count and failure text for one image in a grid mode and in exact mode, and confirm that a family preview leaves no instances in the document.

@@ -25,18 +25,19 @@
 		double tol = _doc.Application.ShortCurveTolerance;
 		report.Source =
 			$"{Resolution ?? $"{pw}x{ph}px WxH"} · {(face == null ? "no face" : face.GetType().Name + " · " + GenFaceRef.ElementId.Value + " · " + GenMappingMode)} · {GenMode}  {cols}x{rows}";
+		bool exact = GenMode == BlockMode.Exact;
 		// Exact mode is exempt because it plans from traced regions, not cells; the long product
 		// keeps a huge cols*rows from overflowing int.
-		if (GenMode != BlockMode.Exact && (cols < 1 || rows < 1 || (long)cols * rows > 100000))
+		if (!exact && (cols < 1 || rows < 1 || (long)cols * rows > 100000))
 			throw new InvalidOperationException($"Settings would create {cols}x{rows} blocks; the limit is 100000.");
 		// In grid modes the surface spans whole blocks only, so width 1.05 with block size 0.1
 		// gives 10 columns over 1.0, and the remainder is dropped.
 		var surface = new ImageBlockSurface(face,
-			GenMode == BlockMode.Exact ? GenOutputWidth : cols * GenBlockSize,
-			GenMode == BlockMode.Exact ? GenOutputHeight : rows * GenBlockSize, GenPixelThickness, tol,
+			exact ? GenOutputWidth : cols * GenBlockSize,
+			exact ? GenOutputHeight : rows * GenBlockSize, GenPixelThickness, tol,
 			GenMappingMode == ImageToBlocksMappingMode.ScaleToFit, pw, ph);
 		List<(int, int)> active = null;
-		if (GenMode == BlockMode.Exact) {
+		if (exact) {
 			// The fit tolerance is the short-curve tolerance measured in pixels, clamped to
 			// 0.2–0.8, so a ratio of 1.5 becomes 0.8.
 			double rt = Math.Clamp(tol / surface.PixelSize(pw, ph), 0.2, 0.8);
@@ -119,34 +120,11 @@
 				var faces = Bases(solid, surface.Normal).OrderByDescending(f => f.Area).ToList();
 				XYZ mapped = region == null ? surface.Point((x + 0.5) / cols, (y + 0.5) / rows) : null;
 				var (origin, tangent, normal) = surface.Frame(faces.First(), mapped);
-				List<GeometryObject> parts;
-				if (surface.Curved) {
-					parts = faces.Select<PlanarFace, GeometryObject>(f => surface.Lift(f, depth, material))
-						.ToList();
-				}
-				else {
-					// An unclipped flat block keeps its solid whole; a clipped one is rebuilt face
-					// by face.
-					parts = clipped
-						? faces.Select<PlanarFace, GeometryObject>(f => FlatFacePart(f, surface, depth, material)).ToList()
-						: new() { solid };
-				}
-
-				// The rebuilt parts must match the clipped volume within max(1e-10, 1e-7 of it);
-				// for volume 2.0 the allowed gap is 2e-7.
-				if (!surface.Curved && clipped && Math.Abs(parts.Cast<Solid>().Sum(s => s.Volume) - solid.Volume) >
-				    Math.Max(1e-10, solid.Volume * 1e-7)) {
-					throw new InvalidOperationException(
-						"Volume verification failed while preserving the contour-fit block. No dimension precision was sacrificed to force an exact-area match.");
-				}
-
-				if (surface.Curved) {
-					surface.CheckOverlap(parts.Cast<Solid>());
-					curvedFaces += parts.Cast<Solid>().Sum(s => s.Faces.Size);
-				}
-
-				result.Add(new BlockItem(label, parts, origin, tangent, normal, depth, slot, material,
-					clipped));
+				var parts = SolidParts(solid, faces, surface, depth, material, clipped);
+				// The total runs over all blocks, so it is kept here and not per block.
+				if (surface.Curved) curvedFaces += parts.Sum(s => s.Faces.Size);
+				result.Add(new BlockItem(label, parts.ToList<GeometryObject>(), origin, tangent, normal, depth,
+					slot, material, clipped));
 				if (clipped) report.Clipped++;
 			}
 			catch (Exception ex) when (GeometryError(ex)) {
@@ -165,6 +143,29 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the solids kept for one block, after the check that its kind of surface needs.
+	/// Faces are the base faces of the solid, and the parts follow their order.
+	/// </summary>
+	List<Solid> SolidParts(Solid solid, List<PlanarFace> faces, ImageBlockSurface surface, double depth,
+		ElementId material, bool clipped) {
+		if (surface.Curved) {
+			var lifted = faces.Select(f => surface.Lift(f, depth, material)).Cast<Solid>().ToList();
+			surface.CheckOverlap(lifted);
+			return lifted;
+		}
+
+		// An unclipped flat block keeps its solid whole; a clipped one is rebuilt face by face.
+		if (!clipped) return new() { solid };
+		var rebuilt = faces.Select(f => FlatFacePart(f, surface, depth, material)).Cast<Solid>().ToList();
+		// The rebuilt parts must match the clipped volume within max(1e-10, 1e-7 of it); for
+		// volume 2.0 the allowed gap is 2e-7.
+		if (Math.Abs(rebuilt.Sum(s => s.Volume) - solid.Volume) > Math.Max(1e-10, solid.Volume * 1e-7))
+			throw new InvalidOperationException(
+				"Volume verification failed while preserving the contour-fit block. No dimension precision was sacrificed to force an exact-area match.");
+		return rebuilt;
 	}
 
 	Autodesk.Revit.DB.Face ResolveFace() {
@@ -304,8 +305,7 @@
 						report.Problem(item.Slot, ex.Message);
 					}
 					finally {
-						if (sub.RollBack() != TransactionStatus.RolledBack)
-							throw new InvalidOperationException("Could not reliably clean temporary preview objects.");
+						RequireRolledBack(sub.RollBack());
 					}
 				}
 
@@ -319,10 +319,18 @@
 		finally {
 			// Whatever the outcome, a started preview transaction is rolled back, and a failed
 			// rollback is raised as an error.
-			if (transaction.GetStatus() == TransactionStatus.Started &&
-			    transaction.RollBack() != TransactionStatus.RolledBack)
-				throw new InvalidOperationException("Could not reliably clean temporary preview objects.");
-		}
+			if (transaction.GetStatus() == TransactionStatus.Started)
+				RequireRolledBack(transaction.RollBack());
+		}
+	}
+
+	/// <summary>
+	/// Takes the status a rollback returned, because Transaction and SubTransaction share no base
+	/// type that offers RollBack.
+	/// </summary>
+	static void RequireRolledBack(TransactionStatus status) {
+		if (status != TransactionStatus.RolledBack)
+			throw new InvalidOperationException("Could not reliably clean temporary preview objects.");
 	}
 
 	public List<GeometryObject> ComputePreviewGeometry() {
